A criterion's tag says what was measured, but nothing in the criteria model says whether that measurement is a length or an angle. Code that rescales values or picks a display unit has to keep its own list of types, and such lists drift apart. Let callers ask this for any criterion type, and for a criterion itself, with a specific criterion class able to give its own answer. Types whose name does not settle the matter must be reported as undetermined, not guessed. Existing rules, scaling, equality and tag values must stay as they are.

The need starts at Scale. The remark above it says that overrides call the base first and then multiply their own values by s. That is right for a radius and wrong for an included angle, because going from inches to millimetres makes a radius number larger and leaves an angle alone. Nothing beside Scale helps an override tell the two apart.

The information is already implied by the tag. The remark on Tag calls it the kind of measurement held here, and a name such as OriginTheta or FocalLength leaves no doubt. What is missing is one place that turns the name into an answer. Without it, a unit label, a number format or a scaling override each needs a private list of angular types.

Such rules already live on this class as static tables keyed by Type. I know that view models and the tolerance item code pass a Tag to CanOverrideNominal, CanNominalBeNegative and AllowLowTolerance. A fourth question in the same form fits what they already do, so I add QuantityKindOf, a static switch taking critType, next to CanOverrideNominal.

The answer needs three values, not two. A boolean such as "is this an angle" would force Cloud or Repeated into the length camp by default, and a caller that multiplies on that basis gets a wrong number with no warning. So QuantityKind has Unspecified, Length and Angle. Unspecified comes first and is therefore also the default value of the enum.

The angular group is short: AngleBetween, IncludedAngle, IncludedHalfAngle, PatternAngles, RxFromY, RyFromZ, RzFromX and OriginTheta. The three R-names I take to be rotations, judging by their pattern. OriginR stands beside OriginTheta but is the radial part of a polar origin, so it belongs with the lengths.

GDTAngularity is the trap in this table. Its name suggests degrees, yet in geometric tolerancing angularity is the width of a zone between two planes or around an axis, so it is a length. The same holds for GDTPerpendicularity and GDTParallelism. I say this in the remark above the table, because otherwise somebody will probably move that case to the angles one day.

Max, Min and Rms need restraint. They name a statistic, not the thing the statistic is taken over, so I return Unspecified for them together with None and Repeated. MaxFitError is different: the geometry code builds that criterion as a CriteriaLength, which settles it as a length. It is tempting to treat Max the same way, but the name alone does not justify it.

That restraint leaves a gap for a concrete criterion that does know better. A subclass holding a length under the tag Max should be able to say so. Hence the instance method GetQuantityKind is virtual and by default returns QuantityKindOf(Tag). It sits with EvaluateTolerance, which already works as a base answer that a subclass may replace. The static form knows only the type and cannot see such an override, so code holding a criterion should ask the criterion.

I make it a method and not a property on purpose. The class is marked Serializable, and some serializers write out readable properties. A method adds nothing to stored data. For the same reason the new enum stands apart from Type, whose members take positional values: I insert no member there and reorder none, so stored tags keep their meaning.

I considered letting Scale itself act on the answer. The body here is empty and holds no numbers, so there is nothing in it to skip. Changing what overrides do would alter results for existing criteria, and each of them probably needs its own check first. So Scale keeps its empty body, and its remark now points an override that may hold an angle to GetQuantityKind.

Take a criterion tagged IncludedAngle with the value 30 and s equal to 25.4. An override that follows the present remark literally turns it into 762, which is meaningless as an angle. With the new query, GetQuantityKind returns Angle and the override can leave 30 alone. For Radius with the value 2 it returns Length, and multiplying to 50.8 is correct. Neither override changes its behaviour until it actually asks.

Cloud and the other trailing members are the remaining case. They match no case label in the new switch, so they reach the final return and give Unspecified, and so does an integer cast to Type that names no member. I prefer this to throwing, since the remark on CanOverrideNominal already describes Cloud as reaching a plain final answer. A criterion whose Tag was never set holds None and is Unspecified too.

Several remarks have to follow. The file header speaks of three static tables and now counts four. The remark on the trailing members says every table answers false for them, which no longer covers a table that does not return a boolean. The remark on Type gains a hint that a new member with a clear quantity needs a case in QuantityKindOf, because the compiler will not ask for one.

A test should pin the whole mapping by walking every member of Type and comparing it with an expected set: exactly the eight angular names give Angle, and None, Repeated, Max, Min, Rms and the members from CircularityLocAll onward give Unspecified. GDTAngularity and OriginR deserve explicit assertions as Length. A small subclass that overrides GetQuantityKind should show that the instance answer wins, while QuantityKindOf still answers from the type alone.

@@ -1,7 +1,8 @@
 /*
  * Models a named, tagged measurement criterion. It provides virtual hooks for delta computation,
- * data copying, scaling and equality, which subclasses fill in, plus three static tables that
- * decide per Type what may be done with a nominal. Set copies only Name and Tag. Equals forwards
+ * data copying, scaling and equality, which subclasses fill in, and a virtual answer for the kind
+ * of quantity measured. Four static tables work per Type: one names that quantity, three decide
+ * what may be done with a nominal. Set copies only Name and Tag. Equals forwards
  * to the virtual IsEqual, and each override shown first type-checks the other object, then calls
  * the base comparison, then adds its own fields. Subclasses chain Scale and SetDataOnly to the
  * versions here, which do nothing, so the chain ends without effect.
@@ -22,6 +23,8 @@
         /// <summary>
         /// Kind of measurement held here. It drives the static rule tables below, CriteriaSet
         /// lookups and CriteriaDouble.OverrideNominal, which ignores overrides whose tag differs.
+        /// Unless a subclass says otherwise, it also settles whether lengths or angles are held,
+        /// see GetQuantityKind.
         /// </summary>
         public Type Tag;
 
@@ -57,6 +60,16 @@
         /// </summary>
         public virtual void SetDataOnly(Criteria source)
         {
+        }
+
+        /// <summary>
+        /// Tells whether this criterion holds a length or an angle. The base answer follows from
+        /// Tag alone; a subclass that knows its quantity better, for example under the tag Max,
+        /// can override it.
+        /// </summary>
+        public virtual QuantityKind GetQuantityKind()
+        {
+            return QuantityKindOf(Tag);
         }
 
         /// <summary>
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// End of the Scale chain; overrides call base.Scale first and then multiply their own
-        /// values by s.
+        /// values by s. An override that may hold an angle can ask GetQuantityKind before it
+        /// multiplies, since a change of length unit leaves an angle as it is.
         /// </summary>
         public virtual void Scale(double s)
         {
@@ -113,6 +127,85 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells which kind of quantity this type measures. GDT types are all lengths, including
+        /// GDTAngularity, because they give the size of a tolerance zone and not an angle. Max,
+        /// Min and Rms name a statistic without saying of what, so they stay Unspecified.
+        /// Example: OriginR gives Length, OriginTheta gives Angle, and Cloud, which is not listed,
+        /// reaches the final Unspecified.
+        /// </summary>
+        public static QuantityKind QuantityKindOf(Type critType)
+        {
+            switch (critType)
+            {
+                case Type.None:
+                case Type.Repeated:
+                case Type.Max:
+                case Type.Min:
+                case Type.Rms:
+                    return QuantityKind.Unspecified;
+                case Type.AngleBetween:
+                case Type.IncludedAngle:
+                case Type.IncludedHalfAngle:
+                case Type.PatternAngles:
+                case Type.RxFromY:
+                case Type.RyFromZ:
+                case Type.RzFromX:
+                case Type.OriginTheta:
+                    return QuantityKind.Angle;
+                case Type.Radius:
+                case Type.Diameter:
+                case Type.Circularity:
+                case Type.Cylindricity:
+                case Type.MajorAxis:
+                case Type.MinorAxis:
+                case Type.Length:
+                case Type.Flatness:
+                case Type.Width:
+                case Type.Straightness:
+                case Type.MinorRadius:
+                case Type.OriginX:
+                case Type.OriginY:
+                case Type.OriginZ:
+                case Type.OriginMag:
+                case Type.FocalLength:
+                case Type.LengthX:
+                case Type.LengthY:
+                case Type.LengthZ:
+                case Type.LengthXY:
+                case Type.LengthXZ:
+                case Type.LengthYZ:
+                case Type.GDTFlatness:
+                case Type.GDTCircularity:
+                case Type.GDTCylindricity:
+                case Type.GDTStraightness:
+                case Type.GDTLineProfile:
+                case Type.GDTSurfaceProfile:
+                case Type.GDTPerpendicularity:
+                case Type.GDTParallelism:
+                case Type.GDTAngularity:
+                case Type.GDTTruePosition:
+                case Type.GDTCircularRunout:
+                case Type.GDTTotalRunout:
+                case Type.GDTConcentricity:
+                case Type.GDTDiameter:
+                case Type.GDTRadius:
+                case Type.GDTWidth:
+                case Type.GDTCompositeTruePosition:
+                case Type.GDTCompositeSurfaceProfile:
+                case Type.GDTCompositeLineProfile:
+                case Type.DiameterMin:
+                case Type.DiameterMax:
+                case Type.PatternRadii:
+                case Type.MaxFitError:
+                case Type.DistanceToAxis:
+                case Type.SurfaceDeviation:
+                case Type.OriginR:
+                    return QuantityKind.Length;
+            }
+            return QuantityKind.Unspecified;
         }
 
         /// <summary>
@@ -349,9 +442,30 @@
         }
 
         /// <summary>
+        /// Kind of quantity a criterion measures, as answered by QuantityKindOf and
+        /// GetQuantityKind.
+        /// </summary>
+        public enum QuantityKind
+        {
+            /// <summary>
+            /// The type does not settle the quantity, so the caller must not assume one.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// A distance or size, which changes with the length unit.
+            /// </summary>
+            Length,
+            /// <summary>
+            /// An angle or rotation, which does not depend on the length unit.
+            /// </summary>
+            Angle
+        }
+
+        /// <summary>
         /// Nested, so it is referenced elsewhere as Criteria.Type. Members take implicit positional
         /// integer values, so inserting or reordering one shifts the value of every later member,
-        /// which matters for any stored or serialized tags.
+        /// which matters for any stored or serialized tags. A new member that is clearly a length
+        /// or an angle also needs a case in QuantityKindOf.
         /// </summary>
         public enum Type
         {
@@ -417,8 +531,8 @@
             OriginR,
             OriginTheta,
             /// <summary>
-            /// These trailing members appear in none of the three static rule tables, so every
-            /// table answers false for them.
+            /// These trailing members appear in none of the static tables, so the three rule
+            /// tables answer false for them and QuantityKindOf answers Unspecified.
             /// </summary>
             CircularityLocAll, Cloud, Concentricity, ConstructionErrorVectors, CylV2, GeneralVectorGroup, IdealPositionVectors, PlusMinus, Position, RmmCyl, RotationalSymmetry, SquareError, Tolerance
         }
